Begin passes the exercise name box text straight into a file path. A name with characters a file name cannot hold, such as "Reach?" or "left/right", still enables Begin and hands the record window a path that fails or points into a missing subfolder. Spaces around a name also end up in the file name. Begin should stay disabled for unusable names, and stray outer spaces should be ignored.

Today `exerciseNameTextBox_TextChanged` checks only `string.IsNullOrWhiteSpace` on the box text. Any other text enables Begin. `beginButton_Click` then joins "C:\\NeumimicExerciseFiles\\", the raw text and ".txt" into `ExerciseFilePath` and switches to the record window. Nothing checks that the text is a usable file name.

The results are easy to see. "Reach?" gives C:\NeumimicExerciseFiles\Reach?.txt, which Windows will not accept, so the write in the record window probably fails there instead of here. "left/right" gives a path into a "left" subfolder that probably does not exist, and it is not directly under the exercise folder as the comment promises. " Reach " gives a file literally named " Reach .txt". That file does not match the "Reach" the list shows later, and it sits next to a real Reach.txt as a near duplicate.

I want one rule that both the enable state and the click use, so they cannot disagree. I will add a small private helper that returns the trimmed name, or null when the text is blank or contains any of `System.IO.Path.GetInvalidFileNameChars()`. That set covers the path separators and the reserved characters like ? * : < > |. `exerciseNameTextBox_TextChanged` disables Begin when the helper returns null. `beginButton_Click` builds the path from the helper's trimmed result and does nothing if it gets null. The button is normally disabled by then, but the guard keeps the click safe if it is invoked anyway.

I fully qualify `System.IO.Path` instead of importing System.IO, so the usings stay as they are and the file touches fewer places. I considered rejecting leading or trailing spaces instead of trimming them. But a trailing space slips in easily while typing, and silently trimming is friendlier than a Begin button that stays grey for no visible reason.

Some cases stay the same. Blank and whitespace-only text still returns null, so the visibility handler's own `IsNullOrWhiteSpace` check and its comment about clearing the box remain correct. Names copied from the list come from existing files and are already valid, so clicking one still enables Begin. "Reach" still maps to C:\NeumimicExerciseFiles\Reach.txt, and I will update the comment in `beginButton_Click` to say the text is trimmed first.

A test should pin down four things. "Reach?" and "a\\b" leave Begin disabled. " Reach " leaves Begin enabled and produces ExerciseFilePath C:\NeumimicExerciseFiles\Reach.txt. "Reach" still produces the same path as before.

@@ -73,10 +73,33 @@
             exerciseNameTextBox.Text = (string) existingExercisesListBox.SelectedItem;
         }
 
+        /// <summary>
+        /// Returns the exercise name from the box with surrounding whitespace removed, or null if
+        /// it is blank or cannot be used as a file name.
+        /// </summary>
+        private string GetValidExerciseName()
+        {
+            string exerciseName = exerciseNameTextBox.Text;
+            if (string.IsNullOrWhiteSpace(exerciseName))
+            {
+                return null;
+            }
+
+            exerciseName = exerciseName.Trim();
+            // Characters such as \ / : * ? " < > | cannot appear in a file name, and a separator
+            // would place the file outside the exercise folder.
+            if (exerciseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return exerciseName;
+        }
+
         private void exerciseNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank or whitespace-only names keep Begin disabled.
-            if(string.IsNullOrWhiteSpace(exerciseNameTextBox.Text))
+            // Blank names and names that cannot be used as a file name keep Begin disabled.
+            if(GetValidExerciseName() == null)
             {
                 beginButton.IsEnabled = false;
             }
@@ -95,9 +118,15 @@
         private void beginButton_Click(object sender, RoutedEventArgs e)
         {
             App app = (App) Application.Current;
-			// The file goes directly under the exercise folder, named after the box text plus
-			// ".txt", e.g. "Reach" becomes C:\NeumimicExerciseFiles\Reach.txt.
-			app.therapistRecordWindow.ExerciseFilePath = "C:\\NeumimicExerciseFiles\\" + exerciseNameTextBox.Text + ".txt";
+			string exerciseName = GetValidExerciseName();
+			if (exerciseName == null)
+			{
+				return;
+			}
+
+			// The file goes directly under the exercise folder, named after the trimmed box text
+			// plus ".txt", e.g. " Reach " becomes C:\NeumimicExerciseFiles\Reach.txt.
+			app.therapistRecordWindow.ExerciseFilePath = "C:\\NeumimicExerciseFiles\\" + exerciseName + ".txt";
         	app.SwitchWindow(NeumimicWindowType.TherapistRecordMode);
         }
 
